Reading texts often contain lists, but the report PDFs print every line as a flat paragraph. A wrapped list item runs back under its own marker, and nested items lose their indentation. A 【見出し】 can also be stranded at the foot of a page. On the narrative and closing pages, including the disclaimer, list items should hang beside their marker and keep their nesting, and headings should stay with the text they introduce. Blank lines in the closing summary and disclaimer should no longer print as empty rows. Section splitting must return what it does today.

The reading text reaches the narrative pages as labelled sections, and the present loop treats each body as a bag of lines. It splits on the newline, discards blank entries, trims every entry and gives each one its own padded text item. That is right for prose and wrong for lists. A line such as 「・金運は上向き」 is printed as a paragraph whose first character happens to be a dot, so when it wraps, its second line starts under the dot instead of under the words.

Nesting goes the same way. The splitter deliberately keeps body lines untrimmed, and its comment says this is so that indentation survives, but the narrative loop then asks for TrimEntries and throws that indentation away. The information is carried all the way to the last step and dropped there. The closing page is different again: it hands the whole summary to one Text call, so raw newlines and blank lines come through and the same section looks different on the two pages.

The third weakness is the heading. In the narrative loop the 【】 line is one column item and the first paragraph is another, with nothing tying them together. If only the heading fits at the bottom of a sheet, it prints there and its text starts overleaf. The 鑑定者 and 免責事項 headings on the closing page are built the same way and have the same exposure.

I want one description of a body and one way to draw it. A ReadingBlock holds a nesting level, a marker and the text, and an empty marker means a plain paragraph. SplitReadingBlocks produces the blocks and AddReadingBlocks draws them. Keeping the parse separate from the drawing matters for tests, since a list of blocks can be compared directly while a rendered page cannot. A set of special cases inside the narrative loop would be shorter, but the closing page would then need a second copy.

For drawing, a list item becomes a Row with an AutoItem for the marker and a RelativeItem for the text. The automatic width suits markers of different lengths, such as 「・」 and 「（10）」, without guessing glyph widths. The price is that the text after 「9.」 and 「10.」 starts at slightly different positions, which I accept. Font size, line height and colour come in from the caller as a text style, so each page passes the figures it already uses: 10.2 and 1.62 for the narrative and the summary, 9.5 and 1.6 for the disclaimer.

Nesting has a trap. Flush joins the body and trims it, which strips the indentation of the first line only. Take a section whose body is 「  ・仕事」, 「    ・昇進」, 「  ・金運」, with indents of 2, 4 and 2. After the trim the indents read 0, 4 and 2, and any rule based on indentation would put 金運 one level below 仕事, although they are siblings. With the first indent intact the levels come out as 0, 1 and 0.

So the splitting loop moves into a private SplitReadingSections that leaves the content untrimmed, and SplitReadingTextOrdered becomes a thin layer that trims each body. The public result has to stay put, because the application project also calls it and filters on the label. The rule for dropping an unlabelled blank section changes from a length check on trimmed text to IsNullOrWhiteSpace on raw text, which is the same condition. A heading with an empty body still comes out of the public method with an empty string.

Levels are found with a stack of indents and not by dividing by a fixed step, because reading texts may be indented by two spaces, four spaces or a full-width space. A shallower item pops the deeper indents, and a deeper one pushes a new level. A full-width space counts as 2, a tab as 4 and anything else as 1. The drawn indent stops growing after three levels, so a badly indented text cannot squeeze itself into a sliver of the page.

Recognising markers needs restraint. The usual Japanese marks count unless the same character is doubled, so 「・・・」 and 「○○」 remain prose. A hyphen or asterisk needs a space after it, so 「-5度」 remains prose too. One or two digits count when followed by a closing bracket, or by a full stop that has no digit after it: 「1. 仕事」 is an item and 「1.5倍」 is not. When a guess is wrong, all characters of the sentence still print in order, and only the gap after the marker and the wrapping differ.

An unmarked line directly below an item and indented more deeply belongs to that item, so it joins the item's text on a new line. This does mean that a paragraph opening with a full-width space right after a bullet is read as part of the bullet. I think that is the better reading, since an indented explanation under a short point is a natural way to write, and a blank line between the two makes it a separate paragraph. Other unmarked lines come out trimmed and flush left, as the narrative prints them now.

To keep headings with their text, each section becomes a single column item wrapped in EnsureSpace with a height of 80 points. If the section would have to break and less than that is left, the whole section starts on the next page; otherwise it flows as usual. Eighty points holds the heading and a couple of lines. ShowEntire would be wrong here, because a section can be longer than a sheet. The two closing headings get the same wrapper.

The spacing deserves care, since the heading now sits inside its section. Today a heading has 14 points above it and a paragraph has 4. I put 4 points on the section and 10 on the heading, which adds up to the same 14, and an unlabelled opening section keeps its 4. The inner spacing of 4 replaces the padding each paragraph had. A section continuing onto another sheet still starts 4 points down there, as a paragraph does today.

Two results on the closing page will be noticed. The summary box drops blank lines and separates its blocks by 4 points, matching the narrative. The disclaimer is set as blocks too, which suits it because the fixed reproduction notice itself begins with 「・」; lines there stay close together, with no extra spacing, but blank lines in a profile's disclaimer no longer print. An empty disclaimer now leaves just the notice, where the present concatenation prints an empty first line above it.

Tests should pin the block list for the 仕事, 昇進, 金運 body at levels 0, 1 and 0, for 「1.5倍」 and 「・・・」 as paragraphs with an empty marker, and for an indented follow-on line joining its item while the same line after a blank one does not. One more should confirm that SplitReadingTextOrdered still trims an indented first line, because that is the promise most easily broken by the rearrangement. The hanging layout and the heading rule need a look at a generated PDF that has a long list near a page break.

@@ -3,6 +3,8 @@
  * font, trial watermark), the footer (brand and page n / total), the heading block, key-value rows,
  * safe file names, and whole pages built from reading data: a grouped table page, the narrative
  * pages of a reading text split on its 【見出し】 lines, the closing page and the classic cover.
+ * Reading text is set by its own structure: list items hang beside their marker and keep their
+ * nesting, and a section heading stays on the same page as the text that follows it.
  * In trial documents the heading and footer carry the trial prefix and every page the watermark.
  */
 using FortuneKit.Application.Operations;
@@ -17,6 +19,21 @@
 {
     /// <summary>表紙の文言。</summary>
     public sealed record ClassicCoverContent(string MainTitle, string Tagline, string DeityLine, string Subtitle, string FooterMessage);
+
+    /// <summary>本文の一かたまり。Marker が空なら段落、あれば箇条書きの1項目（Level は0から始まる入れ子の深さ）。</summary>
+    public sealed record ReadingBlock(int Level, string Marker, string Text);
+
+    // A line that starts with one of these is a list item, unless the character is doubled.
+    private const string ListMarks = "・•●○■□◆◇※";
+
+    // Each nesting level moves an item 12 pt to the right. Levels beyond the third are drawn at the
+    // third, so a badly indented text cannot squeeze itself into a narrow strip.
+    private const float ListIndent = 12;
+    private const int MaxDrawnLevel = 3;
+
+    // Height in pt that must be left on the page for a heading to start there when its text has to
+    // break: enough for the heading and a couple of lines.
+    private const float HeadingKeepHeight = 80;
 
     /// <summary>
     /// Each page builder calls this first for every page it creates, so all pages share the same
@@ -167,7 +184,10 @@
         });
     }
 
-    /// <summary>鑑定文の各節（【見出し】＋本文）を続き頁で載せる。headings があれば、その語で始まる見出しの節だけ。</summary>
+    /// <summary>
+    /// 鑑定文の各節（【見出し】＋本文）を続き頁で載せる。headings があれば、その語で始まる見出しの節だけ。
+    /// 本文の箇条書きは記号と入れ子を保って組む。
+    /// </summary>
     public static void AddReadingNarrativePages(IDocumentContainer container, PdfReportContext ctx, string readingText, string title,
         string subtitle, IReadOnlyList<string>? headings)
     {
@@ -175,7 +195,9 @@
         // A null headings list keeps every section, including the unlabeled text before the first
         // heading. With a list, a section is kept when its label starts with any entry; an empty
         // list keeps none, and an empty-string entry matches every label.
-        var sections = SplitReadingTextOrdered(readingText)
+        // The untrimmed sections are used, because the indent of a body's first line decides how
+        // its list nests.
+        var sections = SplitReadingSections(readingText)
             .Where(s => headings is null || headings.Any(h => s.Label.StartsWith(h, StringComparison.Ordinal)))
             .ToList();
         AddSectionPage(container, ctx, title, subtitle, column =>
@@ -187,19 +209,21 @@
 
             foreach (var (label, content) in sections)
             {
-                // The section built from text before the first heading has an empty label, so it
-                // is printed with no 【】 line.
-                if (label.Length > 0)
-                {
-                    column.Item().PaddingTop(14).Text($"【{label}】").FontSize(12).SemiBold().FontColor(p.Enji);
-                }
-
-                // Each non-blank line becomes its own padded paragraph; blank lines are dropped,
-                // so spacing comes only from the padding.
-                foreach (var paragraph in content.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                {
-                    column.Item().PaddingTop(4).Text(paragraph).FontSize(10.2f).LineHeight(1.62f).FontColor(p.Ink);
-                }
+                // A section is one item, so EnsureSpace can move the heading and its text to the
+                // next page together. The 4 pt here and the 10 pt on the heading make a 14 pt gap
+                // above each heading.
+                column.Item().PaddingTop(4).EnsureSpace(HeadingKeepHeight).Column(section =>
+                {
+                    section.Spacing(4);
+                    // The section built from text before the first heading has an empty label, so
+                    // it is printed with no 【】 line.
+                    if (label.Length > 0)
+                    {
+                        section.Item().PaddingTop(10).Text($"【{label}】").FontSize(12).SemiBold().FontColor(p.Enji);
+                    }
+
+                    section.AddReadingBlocks(content, x => x.FontSize(10.2f).LineHeight(1.62f).FontColor(p.Ink));
+                });
             }
         });
     }
@@ -211,29 +235,41 @@
         // Only the first matching section is used. When none matches, FirstOrDefault gives a
         // default tuple whose Content is null, and the whitespace check below then skips the
         // review block.
-        var summary = SplitReadingTextOrdered(readingText).FirstOrDefault(s => s.Label.StartsWith(summaryHeading, StringComparison.Ordinal)).Content;
+        var summary = SplitReadingSections(readingText).FirstOrDefault(s => s.Label.StartsWith(summaryHeading, StringComparison.Ordinal)).Content;
         AddSectionPage(container, ctx, "結びに", "本書のまとめと、これからに向けて", column =>
         {
             if (!string.IsNullOrWhiteSpace(summary))
             {
                 column.Item().PaddingTop(14).Text($"【{summaryHeading}のふりかえり】").FontSize(11.5f).SemiBold().FontColor(p.Enji);
-                column.Item().PaddingTop(4).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12)
-                    .Text(summary).FontSize(10.2f).LineHeight(1.62f);
-            }
-
-            column.Item().PaddingTop(18).Text("鑑定者").FontSize(11).SemiBold().FontColor(p.Navy);
-            // Blank profile values are left out, so a profile without a name or email shows no
-            // empty lines.
-            foreach (var value in new[] { ctx.Profile.Brand, ctx.Profile.PractitionerName, ctx.Profile.ContactEmail }.Where(v => !string.IsNullOrWhiteSpace(v)))
-            {
-                column.Item().PaddingTop(3).Text(value).FontSize(10);
-            }
-
-            column.Item().PaddingTop(18).Text("免責事項").FontSize(11).SemiBold().FontColor(p.Enji);
-            // The fixed reproduction notice always follows the profile's disclaimer, on its own
-            // line, even when the disclaimer is empty.
-            column.Item().PaddingTop(4).Text(ctx.Profile.Disclaimer + "\n・本書の内容を許可なく複製・転載することはご遠慮ください。")
-                .FontSize(9.5f).LineHeight(1.6f);
+                // The box is set like the narrative pages, so the same section reads the same in
+                // both places.
+                column.Item().PaddingTop(4).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12).Column(box =>
+                {
+                    box.Spacing(4);
+                    box.AddReadingBlocks(summary, x => x.FontSize(10.2f).LineHeight(1.62f));
+                });
+            }
+
+            column.Item().EnsureSpace(HeadingKeepHeight).Column(practitioner =>
+            {
+                practitioner.Item().PaddingTop(18).Text("鑑定者").FontSize(11).SemiBold().FontColor(p.Navy);
+                // Blank profile values are left out, so a profile without a name or email shows no
+                // empty lines.
+                foreach (var value in new[] { ctx.Profile.Brand, ctx.Profile.PractitionerName, ctx.Profile.ContactEmail }.Where(v => !string.IsNullOrWhiteSpace(v)))
+                {
+                    practitioner.Item().PaddingTop(3).Text(value).FontSize(10);
+                }
+            });
+
+            column.Item().EnsureSpace(HeadingKeepHeight).Column(notice =>
+            {
+                notice.Item().PaddingTop(18).Text("免責事項").FontSize(11).SemiBold().FontColor(p.Enji);
+                // The fixed reproduction notice always follows the profile's disclaimer, as its own
+                // list item, even when the disclaimer is empty.
+                notice.Item().PaddingTop(4).Column(terms => terms.AddReadingBlocks(
+                    ctx.Profile.Disclaimer + "\n・本書の内容を許可なく複製・転載することはご遠慮ください。",
+                    x => x.FontSize(9.5f).LineHeight(1.6f)));
+            });
         });
     }
 
@@ -292,17 +328,23 @@
     /// </summary>
     public static IReadOnlyList<(string Label, string Content)> SplitReadingTextOrdered(string text)
     {
+        return SplitReadingSections(text).Select(s => (s.Label, Content: s.Content.Trim())).ToList();
+    }
+
+    /// <summary>SplitReadingTextOrdered と同じ節を、本文の前後の空白を残したまま返す。</summary>
+    private static List<(string Label, string Content)> SplitReadingSections(string text)
+    {
         // The sections list and the current label and body are captured by Flush, which closes the
         // section being built.
         var sections = new List<(string Label, string Content)>();
         string label = "";
         var body = new List<string>();
         // A section with neither a label nor content is dropped, so blank text before the first
-        // heading adds nothing. A heading with an empty body is still kept, with Content "".
+        // heading adds nothing. A heading with an empty body is still kept.
         void Flush()
         {
-            var content = string.Join("\n", body).Trim();
-            if (label.Length > 0 || content.Length > 0)
+            var content = string.Join("\n", body);
+            if (label.Length > 0 || !string.IsNullOrWhiteSpace(content))
             {
                 sections.Add((label, content));
             }
@@ -323,8 +365,7 @@
             }
             else
             {
-                // Lines are kept untrimmed so indentation inside the body survives; Flush trims
-                // only the joined ends.
+                // Lines are kept untrimmed, because their indentation decides how lists nest.
                 body.Add(line);
             }
         }
@@ -334,4 +375,127 @@
         Flush();
         return sections;
     }
+
+    /// <summary>本文を段落と箇条書きに分けて column に足す。項目の2行目以降は記号の右に揃える。</summary>
+    public static void AddReadingBlocks(this ColumnDescriptor column, string text, Func<TextStyle, TextStyle> style)
+    {
+        // The gap between blocks is the column's own Spacing, so each caller chooses it.
+        foreach (var block in SplitReadingBlocks(text))
+        {
+            var item = column.Item().PaddingLeft(Math.Min(block.Level, MaxDrawnLevel) * ListIndent).DefaultTextStyle(style);
+            if (block.Marker.Length == 0)
+            {
+                item.Text(block.Text);
+                continue;
+            }
+
+            item.Row(row =>
+            {
+                row.Spacing(2);
+                row.AutoItem().Text(block.Marker);
+                row.RelativeItem().Text(block.Text);
+            });
+        }
+    }
+
+    /// <summary>本文を段落と箇条書きの項目に分け、出現順に返す。空行は捨て、入れ子は字下げの深さで決める。</summary>
+    public static IReadOnlyList<ReadingBlock> SplitReadingBlocks(string text)
+    {
+        var blocks = new List<ReadingBlock>();
+        // The indents of the list levels that enclose the current line, outermost first.
+        var indents = new List<int>();
+        var itemOpen = false;
+        foreach (var line in (text ?? "").Replace("\r\n", "\n").Split('\n'))
+        {
+            var t = line.Trim();
+            if (t.Length == 0)
+            {
+                // A blank line ends the item's text but not the list, so nesting carries on.
+                itemOpen = false;
+                continue;
+            }
+
+            var indent = MeasureIndent(line);
+            var markerLength = MeasureMarker(t);
+            if (markerLength > 0)
+            {
+                while (indents.Count > 0 && indents[^1] > indent)
+                {
+                    indents.RemoveAt(indents.Count - 1);
+                }
+
+                if (indents.Count == 0 || indents[^1] < indent)
+                {
+                    indents.Add(indent);
+                }
+
+                blocks.Add(new ReadingBlock(indents.Count - 1, t[..markerLength], t[markerLength..].TrimStart()));
+                itemOpen = true;
+            }
+            else if (itemOpen && indent > indents[^1])
+            {
+                // An unmarked line set deeper than the item above it continues that item.
+                blocks[^1] = blocks[^1] with { Text = blocks[^1].Text + "\n" + t };
+            }
+            else
+            {
+                indents.Clear();
+                blocks.Add(new ReadingBlock(0, "", t));
+                itemOpen = false;
+            }
+        }
+
+        return blocks;
+    }
+
+    /// <summary>行頭の字下げの幅（半角1、全角2、タブ4）。</summary>
+    private static int MeasureIndent(string line)
+    {
+        return line.TakeWhile(char.IsWhiteSpace).Sum(ch => ch switch { '\u3000' => 2, '\t' => 4, _ => 1 });
+    }
+
+    /// <summary>前後の空白を除いた行の、箇条書き記号の文字数。項目でなければ 0。</summary>
+    private static int MeasureMarker(string line)
+    {
+        // A marker needs text after it, so a lone "・" is a paragraph.
+        if (line.Length < 2)
+        {
+            return 0;
+        }
+
+        // A doubled mark is prose: "・・・" is an ellipsis and "○○" a placeholder.
+        if (ListMarks.Contains(line[0]))
+        {
+            return line[1] == line[0] ? 0 : 1;
+        }
+
+        if (line[0] is >= '①' and <= '⑳')
+        {
+            return 1;
+        }
+
+        // "- 仕事" is an item, "-5度" is not.
+        if (line[0] is '-' or '*')
+        {
+            return char.IsWhiteSpace(line[1]) ? 1 : 0;
+        }
+
+        // Numbers of one or two digits: "1." "1）" "（1）". A digit after the full stop means a
+        // decimal such as "1.5倍", which is prose.
+        var start = line[0] is '(' or '（' ? 1 : 0;
+        var end = start;
+        while (end < line.Length && end - start < 2 && char.IsDigit(line[end]))
+        {
+            end++;
+        }
+
+        if (end == start || end + 1 >= line.Length)
+        {
+            return 0;
+        }
+
+        var closed = line[end] is ')' or '）'
+            || (start == 0 && line[end] is '.' or '．' && !char.IsDigit(line[end + 1]));
+        return closed ? end + 1 : 0;
+    }
 }
